The entity's Animator can drift away from the tracked animator state. A genuine state change, death included, is silently ignored when it arrives more than 0.3 s after the last accepted request or refresh, unless it is forced. Going back to Neutral leaves an unconsumed trigger armed, pending sleep and unique triggers survive later requests, and damage on a dead entity can wipe out its death trigger. Every real change on a living entity should be accepted, superseded triggers should never play later, and a dead entity should not react to damage. Repeated identical requests should behave as they do today.

The tracked state and the Animator are supposed to say the same thing, and there are several ways for them to disagree. They look like separate small faults, but each ends with an entity playing something its state does not describe, or not playing something that was asked for. I want to treat them together, because they meet in the same few methods.

The first is the time check at the top of SetAnimatorState. It returns when Time.time - _delayStateSwapTime is greater than _delayStateSwapTimer and force is false. That reads like a debounce but does the reverse: a request is let through while the stamp is fresh and thrown away once it is more than 0.3 s old. Nothing tells the caller, since the method returns void and raises no event on that path.

In steady running this stays mostly hidden, because RefreshAnimationState restamps the same timer whenever 0.3 s have passed. It probably runs from the per-frame update, so the stamp rarely gets old. There is still a gap: in the frame where the refresh falls due, any caller that runs before it finds an expired stamp. A long frame, or a request that comes before the first refresh, hits the same condition.

With numbers: the stamp is 10.0, the entity is Neutral, and an attack is requested at 10.31. The present check computes 10.01 > 10.0, which is true, so the request is dropped and the entity stays Neutral. At 10.2 the same call gives 9.9 > 10.0, false, and is accepted. The outcome hangs on which frame the caller happens to land in.

For an attack a later retry may hide the loss. For EAS_Dead it matters more, because IsDead is set only further down in the same call. If that request is dropped, IsDead stays false and no death trigger is fired. The enemy AI and the zombie spawning on death both read IsDead, so the mistake reaches beyond the animation.

The obvious repair is to flip the comparison into a true debounce, but that would be worse: it would reject any change within 0.3 s of the last stamp, and with the refresh restamping all the time that is nearly every request. Dropping the check altogether is closer, but it changes one more thing. A repeat of the current request changes no state and still restamps the timer, so it postpones the next refresh. Today a repeat that comes after the refresh is due cannot postpone it further, and I want to keep that.

So I work out first whether the request differs from the current state or animation id, and apply the time check only to repeats. At 10.31 the attack is a change, so it passes and the stamp becomes 10.31. A repeated Neutral with the same id at 10.31 still returns without touching the stamp, exactly as now. The force argument keeps its meaning for repeats, and the spirit AI, which passes 0 and true, compiles and behaves as before at this check.

The second fault concerns Neutral. An Animator trigger stays set until a transition consumes it or somebody resets it. The Neutral case in SetAnimatorState just breaks, so a trigger armed a moment earlier outlives the return to Neutral. Take an attack requested and then replaced by Neutral before the Animator has used TriggerAttack: the tracked state is Neutral, yet the attack trigger is still waiting and can start the swing whenever the controller next allows it. Under the new lines entering Neutral calls ClearTriggers, so nothing is left to fire.

The third fault is that ClearTriggers does not cover everything the state machine fires. The comment in Animation_SetAnimTrigger says plainly that sleep, unique and cancel triggers are not reset. If Sleeping is followed at once by Attacking, TriggerSleep stays armed beside TriggerAttack and can put the entity to sleep after the attack. Sleep and unique animations are states like the others, so their triggers belong in the reset list.

I deliberately leave the cancel trigger out of that list. It belongs to no state; it is a one-off reaction to damage. If ClearTriggers reset it, a refresh in the same frame could erase the cancel before the Animator sees it, and a change to Neutral right after a hit would do the same. Keeping it out means damage still cancels as today, and I say so in the comment so the omission does not look like an oversight.

The fourth fault is in OnDamage. It checks only that the state is not Neutral, and Dead is not Neutral. With bDamageCancelsCurrentAnim set, a non-passive hit that arrives just after the death request goes through Animation_SetAnimTrigger, which clears TriggerDeath and arms the cancel instead. RefreshAnimationState returns at once for a dead entity, so the death trigger is never fired again and the body may stay upright. Returning early when IsDead is true closes this, and it also stops later hits from interrupting a death animation that is already playing.

SetAnimatorState and RefreshAnimationState each hold their own switch mapping states to triggers. If I gave Neutral its new behaviour in one of them only, the two copies would differ further. I move the mapping into one helper used by both. The interaction id can come from iAnimationID in either case, because SetAnimatorState stores animId there before it applies the state. Setting IsDead stays in SetAnimatorState, since it is part of the change and not of the re-firing. The refresh keeps its early return for Neutral after stamping, so it does not reset triggers over and over while the entity idles.

Three consequences deserve a check. Requests that used to vanish now raise EventChangedAnimatorState, and the stealth and skill collection components take that event; this is what they should have received all along. Also, resetting TriggerSleep and TriggerUniqueAnimation assumes every controller defines those parameters, as the present resets already assume for death and crowd control. A controller without them would probably log a warning, so the controllers still have to be looked through. A change requested before Awake has fetched the Animator could also now reach it, where the expired stamp used to hide that; I expect callers to wait for initialisation, but it is worth confirming.

A test should pin the timing first: with a stamp older than 0.3 s, an unforced change to Attacking must be accepted and raise the event once, and an unforced change to Dead must set IsDead, while a repeat must raise nothing. Then it should request Attacking followed by Neutral without letting the Animator advance, and find TriggerAttack unset; the same with Sleeping followed by Attacking should leave only TriggerAttack set. Last, it should allow damage to cancel, kill the entity, deal a non-passive hit and find TriggerDeath still set, with a living attacker in the same setup still getting TriggerAnimationCancel.

@@ -1,7 +1,8 @@
 /*
  * Drives the entity's Animator from a small state machine: SetAnimatorState switches the tracked
  * EAnimatorState, toggles the Stop* bools of the old and new states, fires the matching trigger
- * and raises EventChangedAnimatorState. Every SharedUpdate re-fires the current state's trigger
+ * (Neutral drops the pending triggers instead) and raises EventChangedAnimatorState. A real state
+ * change is never dropped while the entity lives. SharedUpdate re-fires the current state's trigger
  * through RefreshAnimationState, feeds movement speed, forces Neutral while moving and rolls
  * random idle variants. Animator callbacks are forwarded through EventOnAnimationActionNotify and
  * EventAnimationCastingNotify. On the server, damage can fire a cancel trigger depending on lock
@@ -126,16 +127,18 @@
         if (IsDead)
             return;
 
-        // Unless forced, the call goes on only while no more than 0.3 s have passed since the last
-        // stamp: stamped at 10.0, a call at 10.2 gives 9.9 > 10.0, false, so it proceeds, while a
-        // call at 10.5 gives 10.2 > 10.0 and returns.
-        if (Time.time - _delayStateSwapTime > _delayStateSwapTimer && !force)
-            return;
-
-        _delayStateSwapTimer = Time.time;
         // Re-entering the same state with a different animId still counts as a change, and the two
         // switches below then set its Stop bool true and straight back to false.
-        if (eNewState != m_eCurrentAnimatorState || animId != previousAnimationId)
+        bool bIsChange = eNewState != m_eCurrentAnimatorState || animId != previousAnimationId;
+
+        // A repeat of the current request only restamps the timer, which postpones the next
+        // refresh. Once more than 0.3 s have passed that refresh is due, and only a forced repeat
+        // may postpone it further. A real change always goes on, however old the stamp is.
+        if (!bIsChange && !force && Time.time - _delayStateSwapTime > _delayStateSwapTimer)
+            return;
+
+        _delayStateSwapTimer = Time.time;
+        if (bIsChange)
         {
             // Any cast announced by AnimationCastingTrigger is reported as ended before the new
             // state is applied.
@@ -184,37 +187,15 @@
             var eOldState = eCurrentAnimatorState;
             m_eCurrentAnimatorState = eNewState;
 
-            //Do specific animation field setting
-            switch (eNewState)
+            if (eNewState == EAnimatorState.EAS_Dead)
             {
-                case EAnimatorState.EAS_Neutral:
-                    break;
-                case EAnimatorState.EAS_Attacking:
-                    Animation_SetAnimTrigger(sTriggerAttack);
-                    break;
-                case EAnimatorState.EAS_Interacting:
-                    Animation_SetAnimTrigger(sTriggerInteract);
-                    oAnimator.SetInteger(sIntInteractionAnimID, animId);
-                    break;
-                case EAnimatorState.EAS_Action:
-                    Animation_SetAnimTrigger(sTriggerAction);
-                    break;
-                case EAnimatorState.EAS_Sleeping:
-                    Animation_SetAnimTrigger(sTriggerSleep);
-                    break;
-                case EAnimatorState.EAS_CCed:
-                    Animation_SetAnimTrigger(sTriggerCrowdControl);
-                    break;
-                case EAnimatorState.EAS_Dead:
-                    // After this, SetAnimatorState and RefreshAnimationState return at once, and
-                    // no method here sets IsDead back to false.
-                    IsDead = true;
-                    Animation_SetAnimTrigger(sTriggerDeath);
-                    break;
-                case EAnimatorState.EAS_Unique:
-                    Animation_SetAnimTrigger(sTriggerUniqueAnimation);
-                    break;
+                // After this, SetAnimatorState, RefreshAnimationState and OnDamage return at once,
+                // and no method here sets IsDead back to false.
+                IsDead = true;
             }
+
+            Animation_ApplyState(eNewState);
+
             //If there's anyone who's listening
             if (EventChangedAnimatorState != null)
                 EventChangedAnimatorState.Invoke(eOldState, eNewState, this);
@@ -226,20 +207,36 @@
         if (IsDead)
             return;
 
-        // Opposite to the check in SetAnimatorState: this runs only once at least 0.3 s have
-        // passed since the stamp, so the current trigger is re-fired roughly every 0.3 s.
+        // Counterpart of the check on repeated requests in SetAnimatorState: this runs only once
+        // at least 0.3 s have passed since the stamp, so the current trigger is re-fired roughly
+        // every 0.3 s.
         if (Time.time - _delayStateSwapTime < _delayStateSwapTimer)
             return;
 
-        // The stamp is taken before the switch, so Neutral also restamps even though it fires
-        // nothing.
+        // The stamp is taken before the Neutral check, so Neutral also restamps even though it has
+        // nothing to re-fire.
         _delayStateSwapTimer = Time.time;
 
+        if (IsAnimatorState(EAnimatorState.EAS_Neutral))
+            return;
+
+        Animation_ApplyState(m_eCurrentAnimatorState);
+    }
+
+    /// <summary>
+    /// Brings the Animator's triggers in line with the given state. Used both when a state is
+    /// entered and when it is refreshed; interactions also push the remembered iAnimationID.
+    /// </summary>
+    void Animation_ApplyState(EAnimatorState eState)
+    {
         //Do specific animation field setting
-        switch (m_eCurrentAnimatorState)
+        switch (eState)
         {
             case EAnimatorState.EAS_Neutral:
-                return;
+                // Neutral has no trigger of its own, but one that the Animator has not consumed
+                // yet would still start the animation of the state that was just left.
+                ClearTriggers();
+                break;
             case EAnimatorState.EAS_Attacking:
                 Animation_SetAnimTrigger(sTriggerAttack);
                 break;
@@ -418,6 +415,11 @@
 
     public void OnDamage(BaseEntity source, float iAmount, EDamageType damagetype)
     {
+        // Firing the cancel trigger clears the pending ones. For a dead entity that would lose the
+        // death trigger for good, because RefreshAnimationState no longer re-fires it.
+        if (IsDead)
+            return;
+
         // Damage matters only during a non-Neutral animation, and passive damage never cancels;
         // the tracked state itself is left unchanged.
         if (!IsAnimatorState(EAnimatorState.EAS_Neutral))
@@ -483,8 +485,8 @@
 
     void Animation_SetAnimTrigger(string sTriggerName)
     {
-        // Clears the pending attack, action, interact, death and CC triggers so an earlier request
-        // cannot fire after this one; sleep, unique and cancel triggers are not reset.
+        // Clears the pending triggers of all states so an earlier request cannot fire after this
+        // one; only the cancel trigger is not reset.
         ClearTriggers();
         oAnimator.SetTrigger(sTriggerName);
     }
@@ -553,6 +555,10 @@
         oAnimator.ResetTrigger(sTriggerInteract);
         oAnimator.ResetTrigger(sTriggerDeath);
         oAnimator.ResetTrigger(sTriggerCrowdControl);
+        oAnimator.ResetTrigger(sTriggerSleep);
+        oAnimator.ResetTrigger(sTriggerUniqueAnimation);
+        // sTriggerAnimationCancel is left alone on purpose: it belongs to no state, and a refresh
+        // or state change in the same frame would otherwise swallow the cancel.
     }
 
     public void SetMovementSpeed(float speed)
